The search box on the data-authority list always looks in both the name and the comment. When a word is common in comments, looking up a record by its name returns many unrelated rows, and there is no way to narrow it. Let a request say, through an optional filter_search_field parameter set to name or comment, which of the two to search. Requests without it must keep getting today's results.

When filter_search is supplied, PageQuery appends one fixed condition that keeps a row if either name or comment contains the text. The two halves are joined with or, and nothing in the request can influence that. Comments are free text, so they probably mention other records' names fairly often, and a search meant to find a record by name then also brings back every row that merely talks about it.

Take filter_search 'sale' with two rows: one named 'sale region' with comment 'east', the other named 'finance' with comment 'used by sale staff'. The present condition returns both, whatever else the request carries. With filter_search_field set to 'name' the condition becomes a like on name alone and only 'sale region' remains; with 'comment' only 'finance' remains. With no filter_search_field the condition is the same text as now, so both rows come back as before.

I want this as a separate optional parameter and not as a special prefix inside the search text. A prefix such as 'name:' would change the meaning of searches that happen to contain it, while a new parameter leaves every existing search string alone. The value only picks between three complete conditions written in the code, so it is never placed in the SQL itself, and there is nothing further to bind: all three conditions use the same @filter_search as today. I put the choice in a small private method beside PageQuery, because a switch nested inside the if would bury the simple sequence of optional filters.

An unrecognised value needs a decision. I let it fall through to the search over both columns, the same as a missing value, because this parameter only narrows a list and a wrong spelling is better answered with the wider result than with an error. The match is exact, so 'Name' with a capital also gets the wide search. The declared type of Value is not something I want to rely on, so I pass it through System.Convert.ToString, which suits a string or an object; a null ends in the default branch either way. If filter_search itself is absent, the new parameter does nothing, since the method is only reached inside that check. The example comment about 'sale' describes the two-column search only, so it has to move and be reworded to cover the narrower cases.

A test should pin the four cases with the two rows above: no field gives both, 'name' gives the first, 'comment' gives the second, and an unknown value such as 'title' gives both. One more case should send filter_search_field without filter_search and expect an unfiltered list. It is also worth combining the field with filter_states, because the two-column condition contains an or and must keep its parentheses to stay a single term among the AND clauses. The page that shows the list probably needs a selector before users can benefit, which is a separate step.

@@ -116,9 +116,7 @@
 
             if (p1.CheckParameter("filter_search"))
             {
-                // For example, filter_search 'sale' keeps rows whose name or comment contains
-                // 'sale'.
-                sql.AppendLine(" AND (name like '%'+@filter_search+'%' or comment like '%'+@filter_search+'%')");
+                sql.AppendLine(GetSearchCondition(p1));
             }
 
             // Here the caller chooses the key column, unlike the fixed api_code key used by the
@@ -133,6 +131,32 @@
                 filter_search = p1.Get("filter_search").Value,
                 parent_id = p1.Parent_Id
             });
+        }
+
+        /// <summary>
+        /// 检索条件-按 filter_search_field 限定检索列（name 或 comment），未指定时检索两列
+        /// </summary>
+        /// <param name="p1"></param>
+        /// <returns></returns>
+        private string GetSearchCondition(CloudParamEntity p1)
+        {
+            string field = "";
+            if (p1.CheckParameter("filter_search_field"))
+            {
+                field = System.Convert.ToString(p1.Get("filter_search_field").Value);
+            }
+
+            // For example, filter_search 'sale' with field 'name' keeps only rows whose name
+            // contains 'sale'; without a known field a match in name or comment is enough.
+            switch (field)
+            {
+                case "name":
+                    return " AND name like '%'+@filter_search+'%'";
+                case "comment":
+                    return " AND comment like '%'+@filter_search+'%'";
+                default:
+                    return " AND (name like '%'+@filter_search+'%' or comment like '%'+@filter_search+'%')";
+            }
         }
 
         /// <summary>
